The wait window can offer a Cancelar button, but it gives the user nothing to judge by when deciding whether to press it: nowhere does it say how long the wait has lasted. On long tasks that makes a slow job hard to tell from a stuck one.

Callers should be able to ask for the elapsed time, in minutes and seconds, by setting `muestraTiempo` to true on the window. It has to work with or without the Cancelar button, in any order of setting the two. Windows that do not ask for it must look as they do now.

The `cancela` setter shows or hides `bCancelar` and then sets the client height from its own value: 104 when true, 76 when false. That is the only optional row the window knows about, and nothing beside it measures time. A user who is offered a way out therefore has no figure to base the choice on. The need is a second optional item in that same row, and the height rule has to stop assuming that the button is the only reason for the row to exist.

I make it a property, `muestraTiempo`, in the same style as `cancela`, because callers already configure the window that way: one sets `frm.cancela = true`, and many build the window inside a lambda handed to `HiloDeCarga`, where an object initializer fits well. Turning the time on for everybody would be less work for callers, but it would change the size and look of every existing wait window. Another constructor overload would sit badly next to the one taking `maximo`, since the time is useful with either bar style.

The height is the part that is easy to get wrong. If each setter kept deciding from its own value alone, setting `cancela` to true and then `muestraTiempo` to false would shrink the window to 76 and cut off the button. Reading `bCancelar.Visible` from the other setter does not help either: in Windows Forms a child reports false while its form is not on screen, and these options are normally set before that. So I keep what was asked for in two plain fields, `conCancelar` and `conTiempo`, and both setters use 104 if either is true. The label takes the left part of the row, from x 12 to x 307, so it stays clear of the button.

For the measurement I use a `Stopwatch` rather than subtracting two `DateTime` values, so a change of the system clock during a long task cannot distort the figure. It starts when the window becomes visible, not when it is constructed, because the wait the user feels begins there. It runs even if the option is off, which costs next to nothing and means that switching the option on halfway shows the true wait instead of starting from zero. Hiding the window resets it, so a window shown again counts afresh.

The refresh comes from a Windows Forms `Timer` with a one second interval, which ticks on the thread that shows the window and can touch the label safely. It is enabled only while the window is visible and the option is on, and it is disposed with the form, since a timer left running would keep the window alive. The limit is that ticks need a message loop. Under `HiloDeCarga` there probably is one, but a caller that runs its own loop with `bprogreso.PerformStep()` on the same thread sees the time move only when it lets messages through. I say so in the property's comment.

Some values make the behaviour concrete. With `cancela` set to true and then back to false, the height ends at 76 under the present lines and also under the new ones if the time is not requested; with `muestraTiempo` on, it stays at 104. After 75 seconds the label reads "Tiempo: 01:15". After 3725 seconds it reads "Tiempo: 62:05", because I take total minutes instead of the minutes component, which would wrap back to 02 after an hour.

A test should pin down the height for the four combinations of the two options, set in both orders and before the window is shown, since that is where a reading of `Visible` would fail. It should also check that a window that never touches `muestraTiempo` gets no extra control, and that the text starts at "Tiempo: 00:00" before showing. The ticking itself is better checked by hand with a task of a few seconds.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +36,12 @@
         }
 
         private Button bCancelar;
+        private Label ltiempo;
+        private Timer reloj;
+        private readonly Stopwatch espera = new Stopwatch();
+        // What was asked for: Control.Visible is false until the window itself is shown.
+        private bool conCancelar;
+        private bool conTiempo;
 
         /// <summary>
         /// With cancela the window shows a Cancelar button; pressing it gives the window the
@@ -51,8 +59,53 @@
                     this.Controls.Add(bCancelar);
                 }
                 bCancelar.Visible = value;
-                this.ClientSize = new Size(400, value ? 104 : 76);
+                conCancelar = value;
+                this.ClientSize = new Size(400, conCancelar || conTiempo ? 104 : 76);
             }
+        }
+
+        /// <summary>
+        /// With muestraTiempo the window shows how long it has been on screen, in minutes and
+        /// seconds. It only moves while the thread of the window attends its messages.
+        /// </summary>
+        public bool muestraTiempo
+        {
+            get { return conTiempo; }
+            set
+            {
+                if (ltiempo == null)
+                {
+                    // Left of bCancelar, which starts at x = 313 in the same row.
+                    ltiempo = new Label { Location = new Point(12, 70), Size = new Size(295, 23), TextAlign = ContentAlignment.MiddleLeft, Name = "ltiempo" };
+                    this.Controls.Add(ltiempo);
+                    reloj = new Timer { Interval = 1000 };
+                    reloj.Tick += delegate { PintaTiempo(); };
+                }
+                conTiempo = value;
+                ltiempo.Visible = value;
+                reloj.Enabled = value && this.Visible;
+                PintaTiempo();
+                this.ClientSize = new Size(400, conCancelar || conTiempo ? 104 : 76);
+            }
+        }
+
+        private void PintaTiempo()
+        {
+            TimeSpan t = espera.Elapsed;
+            ltiempo.Text = string.Format("Tiempo: {0:00}:{1:00}", (int)t.TotalMinutes, t.Seconds);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible) espera.Start(); else espera.Reset();
+            if (reloj != null) reloj.Enabled = conTiempo && this.Visible;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && reloj != null) reloj.Dispose();
+            base.Dispose(disposing);
         }
 
         public frmBarraProgreso(string mensaje, int maximo) : this(mensaje)
